Every accepted bubble pick in the Parasaurolophus puzzle repeats the same placement steps inline: hide the bubble, show the letter, burst, sound, then a move and a scale tween. The shared slot height, bubble size, easing and durations are copied fifteen times. The one-second move has to match three separate one-second waits by hand. Changing how a pick feels means editing about twenty spots, and they can quietly drift apart. How a bubble is placed, and its timing, should be defined once. Each branch should state only its slot and the next letter. Gameplay must stay exactly the same.

LetterArrangements is a state machine over P-A-R-A-S-A-U-R-O-L-O-P-H-U-S, split across four if chains. Every accepting branch does the same six things. It sets expectingLetter, starts delayBubble on selectedBubble and delayLetter on its letter slot, calls CreateBurst, plays bubbleblast, and starts two LeanTween calls. The move goes to a Vector3 whose y is always 0.132953f and whose z is zero, over 1f with easeOutQuad. The scale goes to (0.143593f, 0.2188083f, 0) over 0.1f with easeOutQuad. Only three things vary between branches: the letter slot, the x coordinate and the next expected letter.

The cost shows in the comments already there. The first P branch explains that the move lasts 1s to match the 1s waits in delayBubble and delayLetter. The summary on SoundDelay says it waits the same 1s as the last bubble's tween. That timing contract now lives in prose, spread over fifteen tween calls and three WaitForSeconds(1f) lines. If someone slows the move to 1.5s in one branch, that letter pops in while its bubble is still travelling. Nothing in the code would flag it. The same goes for the slot height and size: adjusting the dono layout means changing fifteen identical literals and hoping none is missed.

The branches also disagree on order for no reason. Some play the sound right after the burst, some after the tweens, and some set expectingLetter after the coroutines start. All of it happens in the same frame, so nothing observable depends on it. Still, it makes each branch look special when it is not, and that is exactly what hides the one branch that really is different: the final S.

My plan is a single placement routine, PlaceBubble, taking the letter slot, the slot's x and the next expected letter. It does what every branch does today, in the order the first P branch uses. It sets expectingLetter, starts delayBubble and delayLetter, calls CreateBurst, plays bubbleblast, then starts the move and scale tweens. The shared values become named constants next to the other fields. slotY holds 0.132953f and slotScale holds the size vector. placeTime is 1f for the move and for every wait, and shrinkTime is 0.1f for the scale. delayBubble, delayLetter and SoundDelay then wait placeTime instead of a bare 1f. The "matches the move" claim then holds because the code says so, not because a comment asks for it.

I am keeping the branch structure and the letterXcount counters as they are. A fully data-driven rewrite is tempting: one array of slots in word order, one array of x values, and one index in place of the six counters. It would remove the P/A/R/S/U/O nesting entirely. But the counters are public fields that other scripts or the inspector may read. The comments also document subtle behaviour that lives in the branches: letterAcount stays at 3 until ResetAll, and only the first P clears puzzleFailed. The program's tests tie this class to the word PARASAUROLOPHUS, so the accepted order is pinned and must not move. The helper collapses the duplicated body while leaving every decision where it is now. That is the part that actually hurts, and it carries far less risk.

CreateBurst stays inside the helper and still runs before either tween is started. Its own comment relies on this: the burst spawns at the bubble's position when it is picked, before the move tween has advanced. I keep the call order burst first, tweens last so that remains true.

The final S is the one branch that is not like the others. Today it starts SoundDelay and never touches expectingLetter, so after the word is complete the expected letter is still "S" and letterScount is still 2. I preserve that by passing expectingLetter itself as the next letter. I start SoundDelay right after the call. Whether SoundDelay starts before or after the two placement coroutines makes no difference, since all three wait the same placeTime from the same frame.

The first P branch carries the long explanatory comments about tween timing and slot x values. Those move to the new constants, because the branch no longer contains the tweens they describe. The x-range note, from 0.19 for the first P to 0.82 for the last S, is still accurate: the x literals stay exactly as they are in each branch. The branch keeps its own duties. It sets letterPcount to 2 and clears puzzleFailed, together with the comment about why only this branch does that.

Another comment becomes slightly wrong. The summary on expectingLetter says only LetterArrangements advances it. After the change the assignment happens inside PlaceBubble. PlaceBubble is called only from LetterArrangements, so the spirit holds, but I will update the wording to name the path. The header comments on delayBubble and delayLetter say "one second after called". I will phrase them in terms of placeTime so they stay right if the constant changes.

An example at the start of a round, with expectingLetter "P" and letterPcount 1. Picking the P bubble today sets expectingLetter to "A". It queues delayBubble on the bubble and delayLetter on letterP, bursts and plays the sound. It moves the bubble to (0.1913401, 0.132953, 0) over 1s and scales it to (0.143593, 0.2188083, 0) over 0.1s. Then it sets letterPcount to 2 and puzzleFailed to false. Under the new lines, PlaceBubble(letterP, 0.1913401f, "A") produces the same expectingLetter, coroutines, burst, sound and tweens, with the same target, scale, durations and easing. The branch then makes the same two assignments.

A second example is the last pick, with expectingLetter "S" and letterScount 2. Today the bubble is queued to hide and letterSS to show. SoundDelay starts, the burst and sound fire, and the bubble moves to x 0.823422 over 1s. expectingLetter stays "S". Under the new lines, PlaceBubble(letterSS, 0.823422f, expectingLetter) reassigns "S" to itself, performs the same steps, and SoundDelay starts in the same frame. One second later, both then and now, gameCompleted plays, and the bubble hides and letterSS shows unless a reset has set puzzleFailed in between.

The reset path is untouched. A wrong letter still reaches ResetAll from the same else branches. ResetAll still sets puzzleFailed, stops the named coroutines, and restores every counter and visibility. Because PlaceBubble starts delayBubble and delayLetter by the same string names, StopCoroutine("delayBubble") and StopCoroutine("delayLetter") in ResetAll still stop them. Starting them from a helper instead of inline does not change how they are named or owned: both run on this MonoBehaviour.

A letter outside P, A, R, S, U, O, L and H still matches no branch and changes nothing. A repeated letter past its last slot behaves as before: a fourth A with expectingLetter "A" can only happen after a reset, and ResetAll returns letterAcount to 1. The helper does not read or write any counter, so none of that logic moves.

A test for this should feed the letters of PARASAUROLOPHUS in order. After each pick it should check expectingLetter and the letterXcount values, so the next-letter arguments passed to PlaceBubble are pinned for all fifteen slots. After the final S, expectingLetter should still read "S" and letterScount 2. A separate case should pick a wrong letter mid-word and confirm every counter is back to 1 and expectingLetter is "P". If the harness can advance time, it should check that the bubble hides and the letter shows only after placeTime has elapsed.

@@ -14,7 +14,7 @@
 	public int letterRcount;
 
 	/// <summary>
-	/// Only LetterArrangements advances this, and ResetAll always returns it to P.
+	/// Only LetterArrangements advances this (through PlaceBubble), and ResetAll always returns it to P.
 	/// </summary>
 	string expectingLetter = "P";		// restartable version (on an incorrect letter you will start over at P)
 
@@ -28,6 +28,21 @@
 	public AudioClip bubbleblast;	// sound when a bubble is selected
 
 	public GameObject burstGO;	// explosion particle system
+
+	// every letter slot on the dono sits at the same height and takes the same bubble size; only x differs,
+	// growing along the word from 0.19 for the first P to 0.82 for the last S
+	const float slotY = 0.132953f;
+	static readonly Vector3 slotScale = new Vector3(0.143593f, 0.2188083f, 0);
+
+	/// <summary>
+	/// The move tween, the waits in delayBubble and delayLetter, and SoundDelay all use this, so the
+	/// bubble vanishes and the letter appears as it lands.
+	/// </summary>
+	const float placeTime = 1f;
+	/// <summary>
+	/// The scale tween is this short so the bubble shrinks to slot size well before it arrives.
+	/// </summary>
+	const float shrinkTime = 0.1f;
 
 	// simply empty physical gameObjects that will be where you place the letters on the dono
 	// each bubble enables one of these letters that it corresponds with
@@ -120,35 +135,13 @@
 			if(_letter == expectingLetter){	// and you were expecting a P
 				// EDIT FOR MULTIPLE LETTERS IN WORDS (if you come a across a letter more than once.. increment to the next count for letter placement)
 				if(letterPcount == 1){
-					expectingLetter = "A";
-
-					StartCoroutine("delayBubble", selectedBubble);		// hide the bubble
-					StartCoroutine("delayLetter", letterP);			// show the corresponding letter
-
-					CreateBurst();	// cool particle effect
-					audio.PlayOneShot(bubbleblast);					// play a cool sound
-
-					// The move lasts 1s, matching the 1s waits in delayBubble and delayLetter, so
-					// the bubble vanishes and the letter appears as it lands. Slot x values grow
-					// along the word, from 0.19 for the first P to 0.82 for the last S, and y and
-					// scale are shared by all slots.
-					LeanTween.move(selectedBubble, new Vector3(0.1913401f,0.132953f,0), 1f).setEase(LeanTweenType.easeOutQuad);	// tween the bubble on top of the letter gameObject
-					// The scale tween is 0.1s, so the bubble shrinks to slot size well before it
-					// arrives.
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);	// scale it to the given size
+					PlaceBubble(letterP, 0.1913401f, "A");	// now we expect an A
 					letterPcount = 2;	// increment the count (else it would call the if statement with the exact same parameters as this call if it were the 2nd "P" in a word
 					// Only this branch clears the failed state. A reset stops the coroutines that
 					// were waiting, and new ones start only once the opening P is accepted again.
 					puzzleFailed = false;
 				}else if(letterPcount == 2){
-					expectingLetter = "H";	// now we expect an H
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterPP);
-
-					CreateBurst();
-					LeanTween.move(selectedBubble, new Vector3(0.6872004f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
-					audio.PlayOneShot(bubbleblast);
+					PlaceBubble(letterPP, 0.6872004f, "H");	// now we expect an H
 				}
 			}else{
 				// if you did not select the correct bubble in the sequence, automatically show all of the bubbles and hide the letters;
@@ -163,35 +156,14 @@
 		if(_letter == "A"){	// if selected A
 			if(_letter == expectingLetter){	// and you were expecting an A
 				if(letterAcount == 1){
-					expectingLetter = "R";	// now we expect an R
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterA);
-
-					CreateBurst();
-					audio.PlayOneShot(bubbleblast);
-					LeanTween.move(selectedBubble, new Vector3(0.2284341f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
+					PlaceBubble(letterA, 0.2284341f, "R");	// now we expect an R
 					letterAcount = 2;	// increment the count for multiple letters in the word
 				}else if(letterAcount == 2){
-					expectingLetter = "S";	// now we expect an S (after the second A)
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterAA);
-
-					CreateBurst();
-					LeanTween.move(selectedBubble, new Vector3(0.3261299f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
-					audio.PlayOneShot(bubbleblast);
+					PlaceBubble(letterAA, 0.3261299f, "S");	// now we expect an S (after the second A)
 					// After this, letterAcount stays at 3 until ResetAll sets it back to 1.
 					letterAcount = 3;
 				}else if(letterAcount == 3){
-					expectingLetter = "U";	// now we expect a U (after the third A)
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterAAA);
-
-					CreateBurst();
-					LeanTween.move(selectedBubble, new Vector3(0.4095642f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
-					audio.PlayOneShot(bubbleblast);
+					PlaceBubble(letterAAA, 0.4095642f, "U");	// now we expect a U (after the third A)
 				}
 			}else{
 				// if you did not select the correct bubble in the sequence, automatically show all of the bubbles and hide the letters;
@@ -201,24 +173,10 @@
 		}else if(_letter == "R"){
 			if(_letter == expectingLetter){
 				if(letterRcount == 1){
-					expectingLetter = "A";
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterR);
-
-					CreateBurst();
-					audio.PlayOneShot(bubbleblast);
-					LeanTween.move(selectedBubble, new Vector3(0.2738151f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
+					PlaceBubble(letterR, 0.2738151f, "A");
 					letterRcount = 2;
 				}else if(letterRcount == 2){
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterRR);
-
-					expectingLetter = "O";
-					CreateBurst();
-					LeanTween.move(selectedBubble, new Vector3(0.5024049f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
-					audio.PlayOneShot(bubbleblast);
+					PlaceBubble(letterRR, 0.5024049f, "O");
 				}
 			}else{
 				// if you did not select the correct bubble in the sequence, automatically show all of the bubbles and hide the letters;
@@ -228,24 +186,12 @@
 		}else if(_letter == "S"){
 			if(_letter == expectingLetter){
 				if(letterScount == 1){
-					expectingLetter = "A";
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterS);
-
-					CreateBurst();
-					audio.PlayOneShot(bubbleblast);
-					LeanTween.move(selectedBubble, new Vector3(0.3701584f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
+					PlaceBubble(letterS, 0.3701584f, "A");
 					letterScount = 2;
 				}else if(letterScount == 2){
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterSS);
+					// the word is complete, so the expected letter stays as it is
+					PlaceBubble(letterSS, 0.823422f, expectingLetter);
 					StartCoroutine("SoundDelay");
-
-					CreateBurst();
-					LeanTween.move(selectedBubble, new Vector3(0.823422f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
-					audio.PlayOneShot(bubbleblast);
 				}
 			}else{
 				// if you did not select the correct bubble in the sequence, automatically show all of the bubbles and hide the letters;
@@ -255,24 +201,10 @@
 		}else if(_letter == "U"){
 			if(_letter == expectingLetter){
 				if(letterUcount == 1){
-					expectingLetter = "R";
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterU);
-
-					CreateBurst();
-					audio.PlayOneShot(bubbleblast);
-					LeanTween.move(selectedBubble, new Vector3(0.4593262f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
+					PlaceBubble(letterU, 0.4593262f, "R");
 					letterUcount = 2;	// increment the count for multiple letters in the word
 				}else if(letterUcount == 2){
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterUU);
-
-					expectingLetter = "S";
-					CreateBurst();
-					LeanTween.move(selectedBubble, new Vector3(0.7802593f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
-					audio.PlayOneShot(bubbleblast);
+					PlaceBubble(letterUU, 0.7802593f, "S");
 				}
 			}else{
 				// if you did not select the correct bubble in the sequence, automatically show all of the bubbles and hide the letters;
@@ -282,26 +214,12 @@
 		}else if(_letter == "O"){
 			if(_letter == expectingLetter){
 				if(letterOcount == 1){
-					expectingLetter = "L";
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterO);
-
-					CreateBurst();
-					audio.PlayOneShot(bubbleblast);
-					LeanTween.move(selectedBubble, new Vector3(0.5564523f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
+					PlaceBubble(letterO, 0.5564523f, "L");
 					letterOcount = 2;
 				}else if(letterOcount == 2){
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterOO);
-
 					// The second O leads into the second P, which letterPcount 2 sends to
 					// letterPP.
-					expectingLetter = "P";
-					CreateBurst();
-					LeanTween.move(selectedBubble, new Vector3(0.647107f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
-					audio.PlayOneShot(bubbleblast);
+					PlaceBubble(letterOO, 0.647107f, "P");
 				}
 			}else{
 				// if you did not select the correct bubble in the sequence, automatically show all of the bubbles and hide the letters;
@@ -312,14 +230,7 @@
 
 		if(_letter == "L"){
 			if(_letter == expectingLetter){
-				expectingLetter = "O";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterL);
-
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble, new Vector3(0.5966445f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
+				PlaceBubble(letterL, 0.5966445f, "O");
 			}else{
 				// if you did not select the correct bubble in the sequence, automatically show all of the bubbles and hide the letters;
 				// this also restarts the sequence
@@ -330,14 +241,7 @@
 
 		if(_letter == "H"){
 			if(_letter == expectingLetter){
-				expectingLetter = "U";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterH);
-
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble, new Vector3(0.7312217f,0.132953f,.0f), 1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f,0), 0.1f).setEase(LeanTweenType.easeOutQuad);
+				PlaceBubble(letterH, 0.7312217f, "U");
 			}else{
 				// if you did not select the correct bubble in the sequence, automatically show all of the bubbles and hide the letters;
 				// this also restarts the sequence
@@ -346,8 +250,8 @@
 		}
 	}
 
-	IEnumerator delayBubble(GameObject _tweenBubble){	// hide the bubble after the tween animation (one second after called)
-		yield return new WaitForSeconds(1f);
+	IEnumerator delayBubble(GameObject _tweenBubble){	// hide the bubble after the tween animation (placeTime after called)
+		yield return new WaitForSeconds(placeTime);
 
 		// puzzleFailed is set by ResetAll and cleared only when the first P is accepted. A hide
 		// that was queued before a wrong pick is dropped, so a bubble that ResetAll has just shown
@@ -356,8 +260,8 @@
 			_tweenBubble.SetActive(false);
 	}
 
-	IEnumerator delayLetter(GameObject _tweenLetter){	// show the corresponding letter after the bubble has moved on top of it (one second after called)
-		yield return new WaitForSeconds(1f);
+	IEnumerator delayLetter(GameObject _tweenLetter){	// show the corresponding letter after the bubble has moved on top of it (placeTime after called)
+		yield return new WaitForSeconds(placeTime);
 
 		// This uses the same puzzleFailed guard as delayBubble. Without it, a letter queued before
 		// a wrong pick would reappear one second after ResetAll hid all the letters.
@@ -366,12 +270,31 @@
 	}
 
 	/// <summary>
-	/// This waits the same 1s as the last bubble's tween, so the completion sound follows the final
-	/// burst.
+	/// This waits placeTime, the same as the last bubble's move tween, so the completion sound
+	/// follows the final burst.
 	/// </summary>
 	IEnumerator SoundDelay(){	// delay the game over sound to sequence properly
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(placeTime);
 		audio.PlayOneShot(gameCompleted);
+	}
+
+	/// <summary>
+	/// Every accepted pick goes through here: it sets the next expected letter, tweens selectedBubble
+	/// onto the slot at _slotX, then hides the bubble and shows _letterSlot once placeTime has passed.
+	/// The branches in LetterArrangements still decide which slot and which next letter apply and
+	/// advance their own letterXcount.
+	/// </summary>
+	void PlaceBubble(GameObject _letterSlot, float _slotX, string _nextLetter){
+		expectingLetter = _nextLetter;
+
+		StartCoroutine("delayBubble", selectedBubble);		// hide the bubble
+		StartCoroutine("delayLetter", _letterSlot);			// show the corresponding letter
+
+		CreateBurst();	// cool particle effect (spawned before the move tween has advanced)
+		audio.PlayOneShot(bubbleblast);					// play a cool sound
+
+		LeanTween.move(selectedBubble, new Vector3(_slotX, slotY, 0), placeTime).setEase(LeanTweenType.easeOutQuad);	// tween the bubble on top of the letter gameObject
+		LeanTween.scale(selectedBubble, slotScale, shrinkTime).setEase(LeanTweenType.easeOutQuad);	// scale it to the given size
 	}
 
 	/// <summary>
